The drag hint repeats until its owner stops it. An owner who wants the gesture shown two or three times has to count or time it from outside, and gets no word of when the finger has gone. Let the creator of a drag hint optionally say how many drags to show, at least one; a smaller number is refused. After the last drag the finger should hide by itself and the owner be notified, but not when the owner stopped the hint. Each new play starts the count afresh. Without a number, the hint keeps looping as today.

The drag hint is driven by events from the finger controller. When a move is over, `OnMoved` lifts the finger, and when the touch has ended, `OnEnded` either starts the coroutine that leads to the next round or hides the finger. The only thing it consults for that choice is `_stop`. So the number of drags a player sees depends entirely on when somebody outside decides to stop the hint.

That is awkward for a hint that should be shown a fixed number of times. The owner would have to watch the controller's events itself, or guess a duration from the 0.3 s waits and the travel time of the finger, and then ask for a graceful stop at the right moment. A stop asked for slightly late gives one drag too many. Afterwards nothing in the behavior reports that the finger has been hidden, so a follow-up step has no signal to wait for.

The behavior already sits where the answer is known, since it sees every completed move and every end of touch. I therefore want the limit here, as an optional constructor argument named `maxDrags`, with a `Finished` event for the moment the loop ends on its own. The argument is a nullable int that defaults to null, because "no limit" is then a distinct state and not a magic number. `UseCardHintView` constructs the behavior with just a finger and a settings object, and that call keeps compiling and keeps its endless loop.

I considered putting the number on the settings object, which looks like the natural home. That type is declared elsewhere and this class only reads from it, so extending it would widen the change for little gain. The other candidate is to set `_stop` once enough drags are done and let the existing hide path do the rest. That would blur two different reasons for ending, and the notification depends on telling them apart, so I keep a separate count.

What counts as a drag needs a precise meaning. I count in `OnMoved`, since that is the point where the finger has travelled the whole way. Counting in `OnEnded` would be wrong in principle, because a touch can probably end without any move when a graceful stop arrives early. The increment has to come before the call to `Lift`: if the controller raises `Ended` synchronously from inside that call, `OnEnded` must already see the new total.

`OnEnded` then has three outcomes. If `_stop` is set, the finger hides exactly as it does now. Otherwise, if the limit is reached, the finger hides and `Finished` is raised. Otherwise the delayed coroutine starts and the loop goes on. Testing `_stop` first settles the overlap: when the owner asks for a graceful stop during the very last drag, the finger hides silently, which fits an event meant for the loop ending by itself.

Take a limit of 2. Under the present lines no such number can be given: the first `Ended` starts the loop coroutine, the second does the same, and so does every later one while `_stop` is false. Under the new lines the first `Moved` brings the count to 1, and the following `Ended` compares 1 with 2 and loops. The second `Moved` brings it to 2, and the next `Ended` hides the finger and raises `Finished` once, with no coroutine left waiting for a third round.

With no limit, `_maxDrags` is null, and a comparison of an int with a null `int?` through `>=` is false. `HasReachedLimit` therefore never holds, and `OnEnded` falls through to the coroutine just as it does today. The count still goes up in that case, but nothing acts on it. With a limit of 1, the first `Ended` after a move already finishes the hint, so the player sees exactly one drag.

A limit of 0 or less has no sensible reading. Zero could be taken as "endless" or as "never show", and since `OnEnded` only runs after a gesture, it would in fact still show one drag. I refuse such values with an `ArgumentOutOfRangeException`. The check stands at the top of the constructor body, ahead of the subscriptions, so that a refused instance is not left attached to the controller with nobody holding a reference to dispose it.

`Play` already clears `_stop`, and it is the right place to clear the count too, because every play should show the full number. That also lets a handler of `Finished` call `Play` again. For this reason `Finish` hides the finger first and raises the event last: if the handler restarts the hint, the hide does not land on top of the new run. The event is copied to a local and checked before it is called, so a hint without listeners works.

Two things depend on the controller and still have to be checked there. `Finished` marks the call to `Hide`, so if hiding is animated the finger may be fading when the owner hears of it; I say in the event's comment that it is raised when the finger is told to hide. The other is whether the controller can still raise `Moved` or `Ended` for a gesture that was cut short by hiding or by a new `Play`. Probably it does not, but a late event of that kind would be taken as part of the current run.

A test with a fake controller that raises the events by hand should pin this down. With a limit of 2, the first `Ended` must not hide the finger, and the second must hide it and raise `Finished` exactly once. A graceful stop during the last drag must hide it without the event. A second `Play` must allow two drags again. Without a limit, several rounds must pass with neither a hide nor the event, and a limit of 0 must throw and leave the fake without subscribers. The comment at the top of the source also needs a sentence about the limit, as it now describes only the stop requested by the owner.

@@ -3,8 +3,10 @@
  * finger event then triggers the next step. Touched waits 0.3 s and then moves to the end point,
  * Moved lifts the finger, and Ended waits 0.3 s, returns to the start and touches again. A
  * non-immediate Stop only sets a flag, so the gesture in progress finishes and the finger hides at
- * the next step.
+ * the next step. An optional limit lets the loop end by itself: once that many drags have been
+ * made, the finger hides after the last one and Finished is raised.
  */
+using System;
 using System.Collections;
 using Assets.Scripts.Common;
 using UnityEngine;
@@ -24,9 +26,38 @@
 		/// </summary>
 		private bool _stop;
 
-		public DragBehavior(IFingerController fingerController, DragBehaviorSettings settings) : base(fingerController)
+		/// <summary>
+		/// Number of drags to show per Play, or null to loop until stopped.
+		/// </summary>
+		private readonly int? _maxDrags;
+
+		/// <summary>
+		/// Drags that reached the end point since the last Play.
+		/// </summary>
+		private int _completedDrags;
+
+		/// <summary>
+		/// Raised when the finger is told to hide because the drag limit is reached. A hint that
+		/// is stopped by its owner hides without raising it.
+		/// </summary>
+		public event Action Finished;
+
+		/// <param name="fingerController">Finger that performs the gesture.</param>
+		/// <param name="settings">Start and end points of the drag.</param>
+		/// <param name="maxDrags">
+		/// Number of drags to show per Play, at least 1. Null loops until the behavior is stopped.
+		/// </param>
+		public DragBehavior(IFingerController fingerController, DragBehaviorSettings settings, int? maxDrags = null)
+			: base(fingerController)
 		{
+			// Checked before subscribing, so a refused instance does not stay tied to the controller.
+			if (maxDrags <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxDrags", maxDrags, "The drag limit must be at least 1.");
+			}
+
 			_settings = settings;
+			_maxDrags = maxDrags;
 
 			// These subscriptions tie this instance to the controller until Dispose, so a behavior
 			// that is replaced must be disposed to stop reacting.
@@ -47,6 +78,7 @@
 		public override void Play()
 		{
 			_stop = false;
+			_completedDrags = 0;
 
 			this.FingerController.SetPosition(_settings.StartPos, _settings.RelativeTo);
 			this.FingerController.Show();
@@ -79,18 +111,26 @@
 		
 		private void OnMoved()
 		{
+			// Counted before lifting, because OnEnded relies on the new total.
+			_completedDrags++;
+
 			this.FingerController.Lift();
 		}
 
 		private void OnEnded()
 		{
-			if (!_stop)
+			// A requested stop wins over the limit, so it never raises Finished.
+			if (_stop)
 			{
-				_loopCoroutine = GlobalCoroutineRunner.Instance.StartCoroutine(DelayedLoopCoroutine());
+				this.FingerController.Hide();
+			}
+			else if (HasReachedLimit())
+			{
+				Finish();
 			}
 			else
 			{
-				this.FingerController.Hide();
+				_loopCoroutine = GlobalCoroutineRunner.Instance.StartCoroutine(DelayedLoopCoroutine());
 			}
 		}
 
@@ -116,6 +156,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Always false without a limit, since a comparison with null does not hold.
+		/// </summary>
+		private bool HasReachedLimit()
+		{
+			return _completedDrags >= _maxDrags;
+		}
+
+		private void Finish()
+		{
+			this.FingerController.Hide();
+
+			// Raised last, so that a handler may call Play again.
+			var handler = Finished;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
 		private void StopCoroutines()
 		{
 			if (_holdCoroutine != null)
